The long description of a TempnotasItem is spread over DescLonga1 to DescLonga6, and the class gives no help in treating it as one text. Every caller that has a single description must cut it into pieces, place them in order and clear leftover pieces itself, and must join them again to read it. Let an item accept one long text, with the caller stating how many characters each part holds, and return it as one text. A text that does not fit must be refused, not shortened. The six properties must keep working as they do.

The six DescLonga properties are plain wrappers: each getter returns its private field and each setter stores whatever it receives. The comment on the fields says there is no combined length or ordering rule, and that is accurate. The names, numbered from 1 to 6, suggest one long description divided over several columns, but nothing in the class expresses that. A caller holding one string has to do the division by hand, and the easiest mistakes are a wrong offset and an old value left in a later part.

I want two operations on the item itself: DefinirDescLonga, which distributes a text over the six properties, and ObterDescLonga, which joins them. The alternative of putting a length rule into each setter is worse, because it would change what existing assignments do, and a single setter cannot know about its neighbours. I also prefer methods to a seventh property. The class represents a table row, so whatever maps it probably looks at properties, and a computed property could be mistaken for a column. Both public methods are virtual, in line with the other public members.

The class does not state how wide each DescLonga column is, so I should not invent a number. The caller passes the width as tamanhoParte, and only the count of six parts becomes a constant, because the properties themselves fix that count. The real column width still has to be checked by whoever calls the method. A constant is not instance state, so the serialized fields of the class stay the same.

Take the text "Parafuso sextavado M8 inox", which has 26 characters, and a part width of 10. Today, assigning it to DescLonga1 stores all 26 characters there and leaves the other five parts untouched. With DefinirDescLonga, DescLonga1 becomes "Parafuso s", DescLonga2 becomes "extavado M", DescLonga3 becomes "8 inox", and DescLonga4 to DescLonga6 become null. ObterDescLonga then returns the original 26 characters. If DescLonga4 held text from an earlier description, that text is gone, which is what replacing the whole description should mean.

The cut falls at an exact character position, not at a word boundary, and the join inserts no separator. Breaking at words would look nicer in a single part, but it would waste room and would require a rule for restoring the spaces. Exact cuts make the round trip simple and lossless in memory. The cost is that a part can end in a space, so if the storage trims trailing spaces, that space would be lost; this needs checking against the database. Likewise, if someone fills the parts by hand as six separate lines, ObterDescLonga runs them together, so the comment on the method says that no separator is added.

With a width of 10, the capacity is 60 characters. A text of 60 characters fills all six parts, and one of 61 raises ArgumentException. A width of zero or less raises ArgumentOutOfRangeException. Both checks run before the first assignment, so a refused call leaves the item as it was. The capacity and the start offset are calculated as long, because a very large width multiplied by the part count would overflow an int and could reject a text that fits.

A null or empty text sets all six parts to null, which matches the state of a new item. Reading such an item gives an empty string, since string.Concat treats null as empty. Null therefore does not survive the round trip as null, but callers can use the joined result without a separate check, and the individual properties still show the nulls.

The program creates these items with object initializers in the PDV manager and in a remittance form, and both keep compiling because I add no constructor and alter no property. The two comments that describe the class and the DescLonga fields need to mention the new operations. Tests should pin down the 26-character example, the 60 and 61 boundary, the clearing of an old later part, the unchanged item after a refusal, and the result for null.

@@ -3,7 +3,8 @@
  * wrapping a private field and the last four auto-implemented. NtaHandle links each item to a
  * Tempnotas object, the same link TempnotasParc uses, while IteHandle, GipHandle and the other
  * handles stay raw ids. Setters store values as given, so quantity, price, discount and total are
- * not kept in step by this class.
+ * not kept in step by this class. DefinirDescLonga and ObterDescLonga are the exception to plain
+ * storage: they treat the six DescLonga properties as consecutive parts of one text.
  */
 using System;
 namespace Zalneren.Entity
@@ -14,6 +15,11 @@
     [Serializable()]
     public class TempnotasItem   
     {
+        /// <summary>
+        /// Number of DescLonga properties that share one long description.
+        /// </summary>
+        const int PartesDescLonga = 6;
+
         int _handle;
         Tempnotas _nta_handle;
         /// <summary>
@@ -31,8 +37,8 @@
         decimal _total;
         short _abatimento;
         /// <summary>
-        /// The six DescLonga strings are separate fields with no combined length or ordering rule;
-        /// each starts as null.
+        /// The six DescLonga strings are separate fields and each starts as null. Their setters
+        /// apply no length or ordering rule; DefinirDescLonga fills them in order from one text.
         /// </summary>
         string _desc_longa1;
         string _desc_longa2;
@@ -72,6 +78,42 @@
         public virtual string DescLonga4 { get { return _desc_longa4; } set { _desc_longa4 = value; } }
         public virtual string DescLonga5 { get { return _desc_longa5; } set { _desc_longa5 = value; } }
         public virtual string DescLonga6 { get { return _desc_longa6; } set { _desc_longa6 = value; } }
+
+        /// <summary>
+        /// Joins the six DescLonga parts in order, with no separator; null parts count as empty.
+        /// </summary>
+        public virtual string ObterDescLonga()
+        {
+            return string.Concat(DescLonga1, DescLonga2, DescLonga3, DescLonga4, DescLonga5, DescLonga6);
+        }
+
+        /// <summary>
+        /// Replaces all six DescLonga parts with consecutive pieces of texto, each with at most
+        /// tamanhoParte characters. Unused parts become null; a text that does not fit is refused.
+        /// </summary>
+        public virtual void DefinirDescLonga(string texto, int tamanhoParte)
+        {
+            if (tamanhoParte <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoParte");
+            if (texto != null && texto.Length > (long)tamanhoParte * PartesDescLonga)
+                throw new ArgumentException("O texto excede a capacidade dos campos DescLonga.", "texto");
+
+            DescLonga1 = ParteDescLonga(texto, 0, tamanhoParte);
+            DescLonga2 = ParteDescLonga(texto, 1, tamanhoParte);
+            DescLonga3 = ParteDescLonga(texto, 2, tamanhoParte);
+            DescLonga4 = ParteDescLonga(texto, 3, tamanhoParte);
+            DescLonga5 = ParteDescLonga(texto, 4, tamanhoParte);
+            DescLonga6 = ParteDescLonga(texto, 5, tamanhoParte);
+        }
+
+        static string ParteDescLonga(string texto, int indice, int tamanhoParte)
+        {
+            long inicio = (long)indice * tamanhoParte;
+            if (texto == null || inicio >= texto.Length)
+                return null;
+            return texto.Substring((int)inicio, Math.Min(tamanhoParte, texto.Length - (int)inicio));
+        }
+
         public virtual Nullable<int> LteHandle { get { return _lte_handle; } set { _lte_handle = value; } }
         public virtual Nullable<int> GipHandle { get { return _gip_handle; } set { _gip_handle = value; } }
         public virtual int LgCcHandle { get { return _lg_cc_handle; } set { _lg_cc_handle = value; } }
